When a buff or a used item restores health and shield at the same moment, the player sees only one number: the whole amount appears as a shield gain and the health gain is never mentioned. Please show how much health and how much shield came back, each as its own kind of gain, so players can judge what a recovery did. Gains of only one kind must look as they do now.

Both the buff path in OnHitBuff and the item path in HitItemImpl treat a negative damage value as a gain and choose one panel for it. They test shieldDamage first, and if that is negative they show the full negated damage as HPPanel.HPType.MyShield. The healthDamage test sits in the else branch, so it only counts when the shield part is not negative. A recovery that fills both therefore gets one label, and that label covers points that went into health. The data for a better display is already on firedBuff and firedSkill; it is just not used when both parts are negative.

Take a buff with damage -50, healthDamage -30 and shieldDamage -20. At present the player sees 50 on MyShield and nothing on MyHp. I want 30 on MyHp and 20 on MyShield. With damage -20, healthDamage 0 and shieldDamage -20, both the present and the new code show 20 on MyShield, and a pure health gain of 30 still shows 30 on MyHp.

The two paths hold the same choice written twice, so I put the rule in one private helper, ShowRecoveredAmount, which takes the total and the two parts. Turning the else into a second independent if in each place would be shorter, but with the full negated damage still passed it would show 50 on both panels, which is worse than today. Passing the negated part everywhere would also work for plain cases, but it changes the number when the parts have opposite signs. With healthDamage 5, shieldDamage -20 and damage -15, the shield panel shows 15 today, and I keep that by splitting only when both parts are negative and leaving the total in the other branches.

The outer checks on damage stay where they are, so the helper runs only for a net gain and the positive branch in each method is reached under the same condition as before. HitItemImpl keeps its signature, which matters because TheLocalBow calls it with just the fired skill. The summary above HitItemImpl speaks of a shield-first rule, which is no longer the full story, so it has to describe the shared helper instead. The comment in OnHitBuff about the shield check winning goes as well, since it would be false.

A test should pin down the combined gain on both paths, each single gain, and the opposite-sign case, checking the panel type and the amount each time. A gain whose parts are both zero or positive shows nothing now and should still show nothing. One thing remains to be checked on screen: two calls to ShowHpUpByType in the same frame probably display side by side because the types differ, but the panel layout decides that. I send health first and shield second so the order is at least the same for buffs and items.

@@ -385,18 +385,9 @@
         // HP 폰트 출력
         EffectUtil.ShowHudBuffEffect(firedBuff);
 
-		// The shield check wins when both parts are negative, and the full negated damage is
-		// shown. For example, damage -20 with shieldDamage -20 shows 20 on MyShield.
 		if (firedBuff.damage < 0)
 		{
-			if (firedBuff.shieldDamage < 0)
-			{
-				DamageUIRoot.Instance.ShowHpUpByType(HPPanel.HPType.MyShield, -firedBuff.damage);
-			}
-			else if (firedBuff.healthDamage < 0)
-			{
-                DamageUIRoot.Instance.ShowHpUpByType(HPPanel.HPType.MyHp, -firedBuff.damage);
-			}
+			ShowRecoveredAmount(firedBuff.damage, firedBuff.healthDamage, firedBuff.shieldDamage);
         }
 		else if (firedBuff.damage > 0)
         {
@@ -601,9 +592,31 @@
 	}
 
 	/// <summary>
-	/// Like HitImpl without vibration, camera impact, crosshair bounce or buffs. A gain uses the
-	/// same shield-first rule as OnHitBuff. Damage goes to the 3D tracking UI at the Creature's
-	/// transform instead of the HUD damage panel.
+	/// Shows a gain, given as negative damage. When both parts are negative each one goes to its
+	/// own panel, e.g. healthDamage -30 with shieldDamage -20 shows 30 on MyHp and 20 on MyShield.
+	/// Otherwise the full negated damage goes to the panel of the negative part.
+	/// </summary>
+	private void ShowRecoveredAmount(int damage, int healthDamage, int shieldDamage)
+	{
+		if (healthDamage < 0 && shieldDamage < 0)
+		{
+			DamageUIRoot.Instance.ShowHpUpByType(HPPanel.HPType.MyHp, -healthDamage);
+			DamageUIRoot.Instance.ShowHpUpByType(HPPanel.HPType.MyShield, -shieldDamage);
+		}
+		else if (shieldDamage < 0)
+		{
+			DamageUIRoot.Instance.ShowHpUpByType(HPPanel.HPType.MyShield, -damage);
+		}
+		else if (healthDamage < 0)
+		{
+			DamageUIRoot.Instance.ShowHpUpByType(HPPanel.HPType.MyHp, -damage);
+		}
+	}
+
+	/// <summary>
+	/// Like HitImpl without vibration, camera impact, crosshair bounce or buffs. A gain is shown
+	/// through ShowRecoveredAmount, as in OnHitBuff. Damage goes to the 3D tracking UI at the
+	/// Creature's transform instead of the HUD damage panel.
 	/// </summary>
 	protected void HitItemImpl(c_BattleFiredSkill firedSkill)
 	{
@@ -620,14 +633,7 @@
         
         if (firedSkill.damage < 0)
         {
-            if (firedSkill.shieldDamage < 0)
-            {
-                DamageUIRoot.Instance.ShowHpUpByType(HPPanel.HPType.MyShield, -firedSkill.damage);
-            }
-            else if (firedSkill.healthDamage < 0)
-            {
-                DamageUIRoot.Instance.ShowHpUpByType(HPPanel.HPType.MyHp, -firedSkill.damage);
-            }
+            ShowRecoveredAmount(firedSkill.damage, firedSkill.healthDamage, firedSkill.shieldDamage);
         }
         else if (firedSkill.damage > 0)
         {
